When reading the space of a USB volume fails, the only trace is a Result whose text carries the exception message. The exception type, the stack trace and the path are lost, and a null path looks the same as an empty one. A successful reading leaves no trace at all, even when its figures make no sense. Please have every space measurement leave an entry in the Android log, with the path and enough detail to explain the numbers, and make implausible figures stand out. What callers get back, error codes and texts included, must stay as it is.

SpaceCalc has three ways out, and none of them leaves anything to look at afterwards. A null or empty path returns an error Result with a fixed text. An exception returns an error Result built from USB_INIT_ERROR_MSG and e.Message. A successful reading returns the figures. If a user says that a stick shows the wrong size or does not open, the device log has nothing from this code, so I can only guess which of the three happened.

The catch block is the worst spot, because it throws information away. Both failures use the same code, USB_EXCEPTION_ERROR, and the exception path keeps only e.Message. The type and the stack trace end there. The message may or may not mention the path; that depends on what StatFs puts into it, and I do not want to rely on that. This is also the last place where the exception object exists, so if it is not recorded here nobody further up can record it.

The path check has a smaller gap. string.IsNullOrEmpty treats null and an empty string alike, which is right for the result but poor for diagnosis. Null probably means the device was never given a path, while an empty string probably means a lookup came back with nothing. One warning that says which it was costs a single expression and keeps the returned Result as it is.

The success path needs more than a line saying it worked. The comment there states that AvailableBytes counts only space open to applications, so used space is total minus that. Bytes that are free on the volume but held back from applications therefore show up as occupied. Someone comparing the numbers with another tool sees a gap and has no way to explain it. StatFs also offers FreeBytes, so the difference between the two is exactly that held-back amount, and I log it as reserved next to the capacity, free and occupied values. The block count and block size go in as well, since they are the raw material of the total.

Some successful readings are still suspicious. A capacity of zero or less suggests that the path does not point at a mounted volume, and free space below zero or above the capacity cannot be right. I write those as warnings and ordinary readings as debug lines, so a filter on warnings shows the odd ones. I do not turn them into error Results: callers receive such figures as a success today, and changing that would be a behaviour change nobody asked for. The checks only choose the level and the opening words of the entry.

I considered putting the extra detail into the Result text instead. That text may well reach the user interface, and a stack trace or mount path does not belong there, so the returned strings stay exactly as they are. I also considered logging in the callers. UsbMassStorageDevice and UsbMassStorageDeviceData both call SpaceCalc with their Path, so that would mean the same code twice, and neither of them has the StatFs object or the exception in hand. UsbDeviceController builds a space object directly from three known values; that is not a measurement, so it rightly produces no entry.

For the log itself I use the Android platform's own Log class, which comes with the same library as StatFs. The namespace of this file contains a segment named Android, so a qualified Android.Util.Log inside the class would be looked up in the wrong place. An alias at the top of the file, AndroidLog, avoids that and also avoids a clash should Jalmenex.Base have a Log of its own. The tag is a short constant, UsbDeviceSpace, so all entries can be filtered together. I pass finished strings through the two-argument calls, so braces in a path or an exception text are not read as format placeholders.

Take a volume at /storage/usb0 with 8000 total bytes, 3000 available and 3400 free, in 8 blocks of 1000. Today the caller gets 8000, 3000 and 5000, and nothing is logged. Afterwards the caller gets the same three values, and a debug entry gives them together with reserved=400 and blocks=8x1000. If StatFs throws for /storage/gone, the caller still gets the init error text joined with the exception message, and the log now has an error entry with that path and the whole exception.

Placement matters a little. The figures must be logged before stats.Dispose(), because the helper reads from stats. The helper also runs inside the try, so an exception from it would turn a good reading into an error Result. It reads properties of the same kind as TotalBytes and AvailableBytes on an object that has just answered for those, so I consider that risk negligible and do not wrap it in a second try.

A test on a device or emulator should pin down the returned side first: null and empty paths give USB_EXCEPTION_ERROR with the same text as now, a path that does not exist gives the same code with the exception message, and a valid path gives occupied equal to capacity minus free. The log side is best checked by reading the entries under the tag: a warning that tells null from empty, an error with type and stack trace, and a debug line for a healthy volume. The header comment describes how failures are reported, so it should mention the log too.

@@ -1,11 +1,15 @@
 /*
  * Holds the total, free and used bytes of a mounted volume and builds them from Android's StatFs.
  * SpaceCalc turns each failure, an empty path or an exception, into an error Result with code
- * USB_EXCEPTION_ERROR instead of throwing.
+ * USB_EXCEPTION_ERROR instead of throwing. Every outcome is also written to the Android log:
+ * failures with their cause, measured figures as a debug entry, or as a warning when they are
+ * implausible.
  */
 using System;
 using Android.OS;
 using Jalmenex.Base;
+// An alias, because "Android" inside the namespace below means UsbFlash.Android.
+using AndroidLog = Android.Util.Log;
 
 namespace UsbFlash.Android.Data
 {
@@ -14,6 +18,15 @@
     /// </summary>
     internal class UsbMassStorageDeviceSpace : IUsbMassStorageDeviceSpace
     {
+        #region Constants
+
+        /// <summary>
+        /// Tag of every log entry written by this class.
+        /// </summary>
+        private const string LogTag = "UsbDeviceSpace";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,13 +78,20 @@
             try
             {
                 if (string.IsNullOrEmpty(path))
+                {
+                    // The Result is the same for both cases, so the log tells them apart.
+                    AndroidLog.Warn(LogTag, "Space not measured: the path is " + (path == null ? "null" : "empty"));
+
                     return new Result<IUsbMassStorageDeviceSpace>(ErrorCode.USB_EXCEPTION_ERROR, 
                         $"{ErrorCode.USB_INIT_ERROR_MSG}: Не корректный путь");
+                }
 
                 // AvailableBytes counts only space open to applications, so used space here is
                 // total minus that.
                 var stats = new StatFs(path);
                 var usbMassStorageDeviceSpace = new UsbMassStorageDeviceSpace(stats.TotalBytes, stats.AvailableBytes);
+                // Must come before Dispose, since it reads further figures from stats.
+                LogSpace(path, stats, usbMassStorageDeviceSpace);
                 // Reached only when the lines above succeed; an exception skips it.
                 stats.Dispose();
 
@@ -79,6 +99,9 @@
             }
             catch (Exception e)
              {
+                // The log keeps the path, exception type and stack trace, which the Result leaves out.
+                AndroidLog.Error(LogTag, $"Space not measured for \"{path}\": {e}");
+
                 // The message joins the init error text with the exception message.
                 return new Result<IUsbMassStorageDeviceSpace>(ErrorCode.USB_EXCEPTION_ERROR, $"{ErrorCode.USB_INIT_ERROR_MSG}: {e.Message}");
             }
@@ -86,6 +109,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Logs the measured figures, as a warning when they cannot belong to a healthy volume.
+        /// </summary>
+        private static void LogSpace(string path, StatFs stats, UsbMassStorageDeviceSpace space)
+        {
+            // Free on the volume but closed to applications; these bytes are counted as occupied.
+            var reserved = stats.FreeBytes - stats.AvailableBytes;
+
+            var figures = $"\"{path}\": capacity={space.Capacity}, free={space.FreeSpace}, " +
+                $"occupied={space.OccupiedSpace}, reserved={reserved}, " +
+                $"blocks={stats.BlockCountLong}x{stats.BlockSizeLong}";
+
+            if (space.Capacity <= 0)
+                AndroidLog.Warn(LogTag, $"No capacity reported for {figures}");
+            else if (space.FreeSpace < 0 || space.FreeSpace > space.Capacity)
+                AndroidLog.Warn(LogTag, $"Free space out of range for {figures}");
+            else
+                AndroidLog.Debug(LogTag, $"Space measured for {figures}");
+        }
+
+        #endregion
+
         #endregion
     }
 }
